Loading a parent harvester's saved settings is hard to follow. The routine that reads the Commands section nests four loops and conditions deep. It repeats the same case-insensitive name test for Commands, Command, Key and Value, and mixes walking the XML with deciding which entries to keep. The behaviour is correct, but the keep/skip rules for commands are buried at the innermost level. That makes the code risky to touch when the command shape grows. The reading logic should be flat and easy to scan, and what it loads must stay exactly the same.

Today LoadXml walks the saved node in one method body. It loops over the children of the harvester node and keeps only those whose local name matches "Commands", compared case-insensitively through string.Compare with the ignore-case flag. Inside that it loops over children again, declares key and value as empty strings, and checks for "Command". It then loops a third time to pick up "Key" and "Value" text. Finally it decides whether to add the pair to Commands. The deciding rule is four levels deep, below two loops and two name checks.

The cause of the awkwardness is clear. Two jobs share one body: finding child elements by name, and interpreting one Command element. The name test is written out four times with the same shape, string.Compare(name, node.LocalName, true) == 0, and each copy could drift, for example by losing the ignore-case flag. The key and value variables are declared in the Command loop even for children that turn out not to be Command elements. That works, but it hides that they belong to a single command.

I want to split this along those two jobs. One small predicate tests whether a node has a given local name, ignoring case. It becomes the single home of the string.Compare call. A second helper yields the children of a node whose names match, so "every Commands child" and "every Command child of that" read as two short foreach statements. A third method handles one Command node. It gathers Key and Value, applies the keep rule, and adds to Commands. LoadXml itself shrinks to two nested foreach lines that say what is read.

The code does suggest other ways. One is to use XPath or SelectNodes with a namespace manager, since WriteXml emits prefixed elements in a fixed namespace. That would change behaviour, though. The current loader matches on LocalName only, ignores the namespace entirely, and ignores case. A file with lower-case "commands" or with no namespace loads today and must keep loading. XPath is case-sensitive and namespace-aware, so I keep the LocalName comparison and only centralise it.

Another option is to pull the element names into constants shared with WriteXml. WriteXml builds its elements from literal prefix, name and namespace arguments. Reworking it adds no clarity to the loading path, which is where the nesting lives. It would also touch the writing of the stored format, which has to stay byte-for-byte the same for existing saved files. I leave WriteXml alone and keep the names as the same string literals in the loader.

For the child filter I use an iterator method returning IEnumerable<XmlNode>. System.Collections.Generic is already imported, so no new using is needed. The iterator is lazy and enumerates ChildNodes in document order, exactly as the old foreach did. Commands is a separate dictionary, not part of the XML tree, so adding to it while iterating does not disturb the enumeration. I make the predicate and the filter static, since they use no instance state. The per-command method stays an instance method because it writes to Commands.

The keep rule must survive unchanged. Today a pair is added when the key is non-empty or the value is non-empty, and only if Commands does not already contain the key. I fold the two nested ifs into one condition joined with &&. Because && short-circuits, ContainsKey is only reached when one of the two strings is non-empty, which matches the old nesting. The pair is still added through Commands.Add on the existing dictionary, not by assigning Commands. So the setter, and with it the OnUpdateForm notification, still never fires during loading. I carry the existing comment about this over to the new method, since it stays true.

Inside a single Command the old loop assigns key and value each time it meets a matching child. If a Command holds two Key children, the last one wins. The new per-command loop keeps the same assignment pattern, so that stays as it is. Children with other names inside a Command are still skipped silently. A Command placed directly under the harvester node rather than inside Commands is still ignored, because the outer filter only descends into Commands.

Take a concrete case. The saved node holds a Commands element with three Command children. The first has Key "a" and Value "1". The second has only Value "2". The third has Key "a" and Value "3". Under the present lines Commands ends up with "a" mapped to "1", plus the empty key mapped to "2". The third entry is dropped because "a" is already present. Under the new lines the filter yields the same three Command nodes in the same order, and the per-command method gives each the same key and value. The combined condition gives the same answers, so the result is again "a" to "1" and "" to "2".

Now a case-variant file: a "commands" element holding a "COMMAND" element with only a "key" child whose text is "b". Today every comparison passes under the ignore-case flag. Key becomes "b", value stays empty, and the pair "b" to "" is stored. With the new predicate doing the same ignore-case comparison the outcome is identical. A Command with neither Key nor Value text, say an empty Command element, adds nothing in both versions.

On placement, I keep the per-command method right after LoadXml so the loading story reads top to bottom. I put the two generic XML helpers in their own small region at the end of the class. That keeps them out of the way of the harvesting and property code. The constructor that takes an XmlNode still calls LoadXml after the basic constructor, so construction order is unchanged. Query builds a ParentHarvester from a node this way, and that path keeps producing the same Commands.

Nothing public changes. LoadXml keeps its protected override signature, the new members are private, and WriteXml, Columns, ExecuteReader and ToString are untouched. The callers that construct a ParentHarvester with or without a node, or test its type, compile and behave as before. The header comment at the top of the file describes LoadXml reading the Commands/Command/Key/Value shape that WriteXml writes. That stays accurate, so it needs no change.

A test should pin the loading semantics, not the structure. Save a harvester whose Commands include a normal pair and a value-only pair, reload it through the XmlNode constructor, and compare the dictionaries. Then load hand-built XML with a duplicate key, a second Key child inside one Command, mixed letter case, an unknown sibling element and an empty Command. The first key should win, the last Key child inside a Command should win, case should not matter, and the unknown and empty elements should be ignored. It is also worth asserting that loading raises no form-update notification, since that rests on adding to the existing dictionary.

The net effect is a loader about as long as before, but with a flat top-level method and one place for the name comparison. The keep rule now sits in a method named for what it handles, and the saved format and the loaded results do not change.

@@ -77,45 +77,37 @@
 
         protected override void LoadXml(XmlNode xmlNode)
         {
-            foreach (XmlNode nd in xmlNode.ChildNodes)
+            // Only Command elements inside a Commands child are read, with names compared
+            // case-insensitively; any other child is ignored.
+            foreach (XmlNode commandsNode in ChildElements(xmlNode, "Commands"))
+                foreach (XmlNode commandNode in ChildElements(commandsNode, "Command"))
+                    LoadCommand(commandNode);
+        }
+
+        /// <summary>
+        /// Reads the Key and Value of a single Command element and stores the pair in Commands.
+        /// When a Command holds several Key or Value children, the last one wins.
+        /// </summary>
+        private void LoadCommand(XmlNode commandNode)
+        {
+            string key = "";
+            string value = "";
+
+            foreach (XmlNode commandChildNode in commandNode.ChildNodes)
             {
-                // Only a Commands child is read, with names compared case-insensitively; any other
-                // child is ignored.
-                if (string.Compare("Commands", nd.LocalName, true) == 0)
-                {
-                    foreach (XmlNode commandNode in nd.ChildNodes)
-                    {
-                        string key = "";
-                        string value = "";
+                if (IsNamed(commandChildNode, "Key"))
+                    key = commandChildNode.InnerText;
+                else if (IsNamed(commandChildNode, "Value"))
+                    value = commandChildNode.InnerText;
+            }
 
-                        if (string.Compare("Command", commandNode.LocalName, true) == 0)
-                        {
-                            foreach (XmlNode commandChildNode in commandNode.ChildNodes)
-                            {
-                                if (string.Compare("Key", commandChildNode.LocalName, true) == 0)
-                                {
-                                    key = commandChildNode.InnerText;
-                                }
-                                else if (string.Compare("Value", commandChildNode.LocalName, true) == 0)
-                                {
-                                    value = commandChildNode.InnerText;
-                                }
-                            }
-
-                            // A command is kept if either its key or its value is non-empty, so an
-                            // entry with only a value is stored under the empty key. When a key
-                            // repeats, the first occurrence wins. Entries are added to the
-                            // existing dictionary rather than replacing it, so the Commands setter
-                            // and its form notification are not triggered.
-                            if (!string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(value))
-                            {
-                                if (!Commands.ContainsKey(key))
-                                    Commands.Add(key, value);
-                            }
-                        }
-                    }
-                }
-            }
+            // A command is kept if either its key or its value is non-empty, so an
+            // entry with only a value is stored under the empty key. When a key
+            // repeats, the first occurrence wins. Entries are added to the
+            // existing dictionary rather than replacing it, so the Commands setter
+            // and its form notification are not triggered.
+            if ((!string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(value)) && !Commands.ContainsKey(key))
+                Commands.Add(key, value);
         }
 
         public override void WriteXml(XmlTextWriter writer)
@@ -147,6 +139,30 @@
             // elements is required.
             return false;
         }
+
+        #region Xml helpers
+        /// <summary>
+        /// Yields, in document order, the children of node whose local name matches name,
+        /// compared case-insensitively.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildElements(XmlNode node, string name)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsNamed(child, name))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// True when the local name of node equals name, ignoring case and namespace.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return string.Compare(name, node.LocalName, true) == 0;
+        }
+        #endregion
+
         public override string ToString()
         {
             List<string> result = new List<string>();
